The letter hint costs 40 coins, but the player can easily get nothing for it. It only looks for an empty slot, so with a wrong letter already typed earlier, the bought letter lands further along in a word that can no longer match. Bought letters are also wiped by a wrong answer or by backspace, and have to be paid for again.

A bought letter should correct the first slot that is wrong or empty, then stay in place through erasing and clearing for as long as the level stays open. The price stays the same, and a full pad should still cost nothing.

The letter hint is the most direct thing a player can buy on this pad, and today it is sold on a weak promise. AddHintTextInputField walks the slots from input_1 to input_7, stops at the first one whose text is empty, writes the letter belonging to that position and takes 40 coins. It never looks at what the earlier slots contain, so it can sell a correct letter into a word that is already lost.

A concrete case: the player has typed "W" and "A", has 100 coins and presses the hint. Under the present lines slots 1 and 2 are not empty, so slot 3 receives "B" and the balance drops to 60. The pad now reads "WAB", and since the check compares the joined text with "WEBMAIL", no way of filling the rest can win. The useful information, that the second letter is wrong, is exactly what the player did not get.

The second half of the problem is what happens afterwards. ClearFields sets all seven slots to an empty string, and the header comment says the wrong-answer coroutine clears the slots. EraseTextInputField removes the rightmost non-empty slot without asking where its letter came from. Three bought letters are worth 120 coins, and one mistyped final letter wipes all of them, so the same positions have to be bought again.

I treat these as one change, because either half alone leaves the hint unreliable. Keeping bought letters but still placing them by emptiness would leave wrong letters in front of them. Correcting the first wrong slot but still wiping it on the next miss would charge twice for the same knowledge. The rule I want is simple: a bought letter goes where the word first goes wrong, and then it stays there.

To express that I need to know, per position, which letters were bought. I keep a paidSlots array of booleans next to a slots array holding the seven input fields in order. The public fields input_1 to input_7 remain as they are, because the scene most likely has them wired in the inspector; the array is filled from them in Start. That also lets erase, clear and hint become short loops, where a separate condition in each of seven branches would be easy to get wrong.

The answer itself currently exists twice, once as the literal in the comparison and once spread over the seven hint branches as single letters. The new hint has to compare slots with the expected letters, so I put the word in one constant and let the check, the hint and the clearing all read it. The comparison stays exact and case sensitive, so a slot counts as right for the hint only if it would also count as right in the final match.

The hint first asks whether any slot is empty. If none is, it returns without writing or charging, as the present chain does when every branch fails. I keep that on purpose: a full pad is one whose answer has just been judged, and replacing a letter there would mix a purchase with a result already on its way. If there is an empty slot, the loop steps over every slot that already holds its right letter and stops at the first that does not. An empty slot never equals a letter, so the loop always ends inside the array.

With the same input as before, "W" and "A" typed and 100 coins, the new lines skip slot 1, find that "A" is not "E", and overwrite slot 2. The pad reads "WE" and the balance is 60. If the player had typed "W" and "E" correctly, the first mismatch would be the empty slot 3, which gets "B" exactly as it does today. So the outcome differs only when something already typed is wrong.

Now let the player continue from "WE" with five wrong letters. Today the clearing leaves seven empty slots. Under the new lines slot 2 keeps "E" and the other six become empty. The keypad fills the first empty slot, so the next key goes into slot 1, and the one after that goes into slot 3, past the bought letter. Backspace behaves in the same spirit: it looks from slot 7 down for a non-empty slot that was not bought, and does nothing if only bought letters remain.

The part I want to be sure about is the answer check, because only input_7 has a listener. If slot 7 could hold a bought letter while an earlier slot was empty, completing the word would never trigger anything. That does not arise from the pad: the hint reaches slot 7 only when slots 1 to 6 already match, so buying the "L" completes the word and the check succeeds at once. In every other case slot 7 is the last one the keypad fills, and a failed answer always empties it. One listener is therefore still enough, and a comment in Start records why.

Writing to slot 7 raises the change event immediately, inside the assignment. For that reason I mark the slot as bought before writing its text, so anything running from that event already sees a consistent state. The coins are saved after the text is written, which is the order the present branches use, and the coin label is refreshed from the saved balance in the same way.

For clearing I choose to write the right letter back into bought slots and not merely skip them. The slots are real input fields, and whether a player can type into them directly depends on scene settings I would still have to check. If that is possible, skipping could leave a damaged bought slot that backspace refuses to touch. Writing the letter back repairs it, and when the text is unchanged the assignment has no effect.

I considered storing the bought positions so that they survive leaving the level, but that needs new saved data, and the coin and progress storage lives behind DataManger. I leave it out: the marks belong to this component and start blank each time the scene loads. Level 18 and the level selection screen both enter through SceneManager.LoadScene("level19"), which needs nothing new from them. The player also gets no visual mark on a bought slot, which could follow separately as it probably involves the artwork.

A test should pin down four things. With "W" and "A" typed and 100 coins, one hint gives "W", "E" and 60 coins. After a wrong answer only the bought "E" remains, in slot 2. Backspace on "W" plus a bought "E" empties slot 1, and a second press changes nothing. Finally, a hint on a full pad leaves both text and coins alone, while a hint with slots 1 to 6 correct writes "L", takes 40 coins and starts the win sequence.

@@ -1,9 +1,10 @@
 /*
  * Runs one password puzzle level in Unity: a seven-slot letter pad, paid hints, a "bomb" that
- * removes keys, pop-up panels and the door-opening win sequence. Keypad buttons and the letter
- * hint fill the first empty slot. A listener on the seventh slot compares the joined text with the
- * answer each time that slot changes. The check then starts either a wrong-answer coroutine that
- * clears the slots or a win coroutine that saves progress. Coins are read and written through
+ * removes keys, pop-up panels and the door-opening win sequence. Keypad buttons fill the first
+ * empty slot; the letter hint corrects the first wrong or empty one. A listener on the seventh
+ * slot compares the joined text with the answer each time that slot changes. The check then starts
+ * either a wrong-answer coroutine that clears the slots, except for letters bought as hints, or a
+ * win coroutine that saves progress. Coins are read and written through
  * DataManger, and the coin label is refreshed after each purchase and again every frame in Update.
  */
 using System;
@@ -21,8 +22,9 @@
     private Dont_kil_background_music background_Music;
     int sceneIndex;
     /// <summary>
-    /// The seven answer slots, filled left to right by CheckEmptyField and AddHintTextInputField
-    /// and emptied right to left by EraseTextInputField.
+    /// The seven answer slots. CheckEmptyField fills the first empty one, AddHintTextInputField
+    /// corrects the first wrong or empty one, and EraseTextInputField empties them right to left,
+    /// passing over bought letters.
     /// </summary>
     public InputField input_1;
     public InputField input_2;
@@ -61,6 +63,18 @@
 
     private string inputValue;
 
+    /// <summary>
+    /// The word the joined slots must match; the letter hint takes its letters from here too.
+    /// </summary>
+    private const string answer = "WEBMAIL";
+
+    /// <summary>
+    /// input_1 to input_7 in order, filled in Start. paidSlots marks the positions whose letter was
+    /// bought as a hint; it lasts until the scene is loaded again.
+    /// </summary>
+    private InputField[] slots;
+    private readonly bool[] paidSlots = new bool[answer.Length];
+
     public GameObject passPopUP_Obj;
     public GameObject levelClearObj;
 
@@ -125,6 +139,10 @@
         // Setting input_7.text from code also raises onValueChanged, so clearing or erasing
         // re-enters ValueChangeCheck, which then returns early on the empty slot.
         input_7.onValueChanged.AddListener((string a) => { ValueChangeCheck(); });
+
+        // A bought letter may sit behind an empty slot, but the hint reaches slot 7 only when slots
+        // 1 to 6 are right, so slot 7 is still the last to be filled and one listener is enough.
+        slots = new InputField[] { input_1, input_2, input_3, input_4, input_5, input_6, input_7 };
 
         sceneIndex = SceneManager.GetActiveScene().buildIndex;
 
@@ -308,7 +326,7 @@
         string inputField_concat = input_1_value + input_2_value + input_3_value + input_4_value + input_5_value + input_6_value + input_7_value;
 
 
-        if (inputField_concat == "WEBMAIL")
+        if (inputField_concat == answer)
         {
            StartCoroutine(ActivationRoutines());
         }
@@ -382,48 +400,18 @@
     }
 
     /// <summary>
-    /// Clears the rightmost non-empty slot, from 7 back to 1; with all slots empty it does nothing.
+    /// Clears the rightmost non-empty slot whose letter was not bought, from 7 back to 1; when only
+    /// bought letters are left, or none at all, it does nothing.
     /// </summary>
     public void EraseTextInputField()
     {
-        if (!input_7.text.ToString().Equals(string.Empty))
-        {
-            input_7.text = string.Empty;
-        }
-
-        else if (!input_6.text.ToString().Equals(string.Empty))
-        {
-            input_6.text = string.Empty;
-        }
-
-        else if (!input_5.text.ToString().Equals(string.Empty))
-        {
-            input_5.text = string.Empty;
-        }
-
-        else if (!input_4.text.ToString().Equals(string.Empty))
-        {
-            input_4.text = string.Empty;
-        }
-
-        else if (!input_3.text.ToString().Equals(string.Empty))
-        {
-            input_3.text = string.Empty;
-        }
-
-        else if (!input_2.text.ToString().Equals(string.Empty))
-        {
-            input_2.text = string.Empty;
-        }
-
-        else if (!input_1.text.ToString().Equals(string.Empty))
-        {
-            input_1.text = string.Empty;
-        }
-
-        else
-        {
-            return;
+        for (int i = slots.Length - 1; i >= 0; i--)
+        {
+            if (!paidSlots[i] && !slots[i].text.Equals(string.Empty))
+            {
+                slots[i].text = string.Empty;
+                return;
+            }
         }
 
     }
@@ -595,59 +583,32 @@
     }
 
     /// <summary>
-    /// Writes the correct letter for the first empty slot, chosen by position alone; letters
-    /// already typed are not checked. Example: slots 1 and 2 hold any two characters, so slot 3
-    /// gets "B" and 40 coins are taken. With all slots full nothing is written and nothing is
+    /// Writes the correct letter into the first slot that is wrong or empty and marks it as bought,
+    /// so erasing and clearing leave it in place. Example: slots 1 and 2 hold "W" and "A", so slot 2
+    /// becomes "E" and 40 coins are taken. With all slots full nothing is written and nothing is
     /// charged. Filling slot 7 sets off the answer check.
     /// </summary>
     public void AddHintTextInputField()
     {
         if (DataManger.GetCoins() >= 40)
         {
-            
-
-            if (input_1.text.ToString().Equals(string.Empty))
-            {
-                input_1.text = "W";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_2.text.ToString().Equals(string.Empty))
-            {
-                input_2.text = "E";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_3.text.ToString().Equals(string.Empty))
-            {
-                input_3.text = "B";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_4.text.ToString().Equals(string.Empty))
-            {
-                input_4.text = "M";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_5.text.ToString().Equals(string.Empty))
-            {
-                input_5.text = "A";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_6.text.ToString().Equals(string.Empty))
-            {
-                input_6.text = "I";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
-            else if (input_7.text.ToString().Equals(string.Empty))
-            {
-                input_7.text = "L";
-                DataManger.SaveCoins(DataManger.GetCoins() - 40);
-                coin_text.text = DataManger.GetCoins().ToString();
-            }
+            if (!Array.Exists(slots, slot => slot.text.Equals(string.Empty)))
+            {
+                return;
+            }
+
+            // At least one slot is empty and so differs from its letter, which ends the loop.
+            int hintSlot = 0;
+            while (slots[hintSlot].text.Equals(answer[hintSlot].ToString()))
+            {
+                hintSlot++;
+            }
+
+            // Marked first, because writing slot 7 runs the answer check at once.
+            paidSlots[hintSlot] = true;
+            slots[hintSlot].text = answer[hintSlot].ToString();
+            DataManger.SaveCoins(DataManger.GetCoins() - 40);
+            coin_text.text = DataManger.GetCoins().ToString();
         }
 
         else
@@ -658,17 +619,15 @@
     }
 
     /// <summary>
-    /// Empties all seven slots; emptying input_7 re-enters ValueChangeCheck, which returns at once.
+    /// Empties every slot except those bought as hints, which are set to their right letter again;
+    /// emptying input_7 re-enters ValueChangeCheck, which returns at once.
     /// </summary>
     public void ClearFields()
     {
-        input_1.text = string.Empty;
-        input_2.text = string.Empty;
-        input_3.text = string.Empty;
-        input_4.text = string.Empty;
-        input_5.text = string.Empty;
-        input_6.text = string.Empty;
-        input_7.text = string.Empty;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i].text = paidSlots[i] ? answer[i].ToString() : string.Empty;
+        }
     }
 
 
